The computer's king gives up too easily when it chases pawns. It looks only at the nearest enemy pawn, and only at squares inside the rectangle between the two, so a piece directly in front of it or a guarded pawn next to it leaves the king without a move, even when it could step around the obstacle or walk toward another pawn. The king should be able to sidestep, preferring whichever legal square brings it closest, and should turn to the next nearest pawn when the nearest cannot be approached. It must still never move without getting strictly closer to a pawn.

The present code sorts the enemy pawns by world-space distance and then takes only the first entry, enemyDistances[0]. Everything after that concerns this single pawn. If no square brings the king nearer to it, the rest of the sorted list is never looked at, although the work of building and ordering it has already been done.

The second limit is the area searched. The two loops run from the smaller to the larger X and from the smaller to the larger Y of king and pawn. When the two share a file or a rank, that rectangle collapses to a line one square wide. The king then has exactly one sensible step, straight ahead, and any piece standing there ends the chase.

Take a king on (4,3), a pawn on (4,6) and a friendly piece on (4,4). Today i takes only the value 4 and j runs from 3 to 6. The king's own square is not closer, (4,4) is occupied by its own side, and (4,5) and (4,6) are beyond a king's step, so the validator should refuse them. Nothing replaces the starting candidate. Yet (3,4) has a squared distance of 1 + 4 = 5 against the starting 9, and it is never considered.

I widen the rectangle by one square on each side and clip it to the board. In the same position X then runs from 3 to 5 and Y from 2 to 7. The square (3,4) scores 5, beats 9 and becomes the candidate if the validator and the check test accept it. The square (5,4) also scores 5, but an equal score does not replace an earlier one, so the king goes to (3,4).

Scanning only the eight neighbours of the king would be the obvious alternative, and it would be smaller. I prefer the widened rectangle because it contains every square that is tried today. If the validator accepts a longer king move such as castling, which would have to be checked, a neighbour scan would quietly drop it. The cost of the larger area is modest, since the board has only 64 squares.

Widening can also change the choice when the king is not completely stuck. With the king on (2,2) and the pawn on (3,5), suppose (3,3) and (2,3) are both unavailable. The present rectangle leaves (3,2), which scores 9 against a starting 10. The wider area also offers (1,3), which scores 4 + 4 = 8 and wins. That follows the existing rule of taking the smallest squared distance, so I regard it as part of the wanted behaviour.

For the pawns, I turn the single attempt into a loop over the sorted order and return as soon as one pawn yields a closer square. The nearest pawn therefore keeps its priority, and a farther one matters only when the nearer ones give nothing. Picking the best square over all pawns at once would be a different strategy, and it would let a distant pawn override the nearest one.

A guarded pawn shows the effect. Put the king on (2,2), a protected pawn on (2,3) and another pawn on (6,6). The starting distance to the first is 1, so only its own square, at distance 0, could improve on it, and capturing there leaves the king in check. Today that is the end. With the loop the second pawn starts at 16 + 16 = 32, and (3,3) scores 9 + 9 = 18, so the king goes there if the square is safe.

Trying several pawns raises a question about trial moves. Each accepted square is played with makeMove and undone with takeBack, and a trial may capture a pawn that comes later in the list. The undo probably restores the same object, but I do not want the loop to depend on that. I therefore read the king's square and every pawn's square into positions before the first trial. The loop then works on coordinates alone.

The comparison itself also deserves tidying. The present condition writes out both squared distances in full and needs a comment on unsigned wraparound to justify itself. A small helper that subtracts the smaller coordinate from the larger never wraps, and it lets me keep the best distance in a variable. The distance test can then come before the validator call, so squares that cannot win are never played on the board, which offsets much of the additional search.

The final test currently asks whether closestNextPosition differs from currentPosition. Those are separately constructed objects, so the answer depends on how board_2D_position defines inequality, which I would have to check. Comparing the best distance with the starting distance says directly what the header comment promises, namely that a move is returned only when some square is strictly closer. It also works the same for every pawn in the loop.

The edges need care because the coordinates are unsigned. Subtracting one from 0 would wrap to a huge value and the loop would never run, so the lower bound stays at 0 there. The upper bound is capped at 7, so a pawn on the last rank does not send an invalid coordinate to the validator. With no enemy pawns the loop body never runs and the undecided result is returned as before. One consequence to accept is that a king leaving a guarded pawn may turn back to it next turn, since no memory of earlier choices is kept.

Tests should pin down the blocked file with its expected step to (3,4), the guarded neighbour with a second pawn, and a king in a corner. They should also cover an unobstructed diagonal, where the king on (2,2) and a pawn on (4,5) still give (3,3) with a score of 5. A last case should have every closer square refused for every pawn and expect a decision that is not final, with the board left as it was. The header comment has to change too, since it describes a single pawn and the unwidened rectangle.

@@ -1,10 +1,12 @@
 /*
- * With probability moveProbabilty, steps the side's king toward the nearest enemy pawn. The pawn
- * is chosen by world-space distance between transforms. Every square in the board rectangle
- * spanned by the king and that pawn is then tried, keeping squares the validator allows that leave
- * the king out of check. The kept square with the smallest squared board distance to the pawn
- * becomes the target. The king's own square is the starting candidate, so a final move is returned
- * only when some square is strictly closer.
+ * With probability moveProbabilty, steps the side's king toward an enemy pawn. Pawns are tried
+ * from nearest to farthest, by world-space distance between transforms, and the first one the king
+ * can approach decides the move. For each pawn, the squares searched are the board rectangle
+ * spanned by the king and that pawn, widened by one square on every side and cut off at the board
+ * edge, so that the king can step around a piece in its way. Only squares the validator allows
+ * that leave the king out of check are kept. The kept square with the smallest squared board
+ * distance to the pawn becomes the target. The king's own square sets the distance to beat, so a
+ * final move is returned only when some square is strictly closer to the pawn being tried.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,9 @@
 {
     [SerializeField]
     private float moveProbabilty = 1f;
+
+    // Highest X and Y on the board, both count from 0.
+    private const uint lastSquareIndex = 7;
 
     public override ChessMoveDecision decide(
         board_2D_service configuration, 
@@ -50,6 +55,7 @@
                 piece.type == chess_piece.Types.Pawn);
         
         // Distances are measured between transform positions, not board coordinates.
+        // They only set the order in which the pawns are tried.
         List<KeyValuePair<float, chess_piece>> enemyDistances = enemyVerticalPawnPieces.Select(
                 piece => new KeyValuePair<float, chess_piece>(
                         distance(attackingComputer, piece),
@@ -58,22 +64,32 @@
         
         enemyDistances.Sort((a, b) => a.Key.CompareTo(b.Key));
 
-        if(enemyDistances.Any())
+        // All squares are read before any move is tried out on the board.
+        board_2D_position currentPosition = 
+                new board_2D_position(configuration.GetBoardObjectPositionInChessNotation(attackingComputer.gameObject));
+        List<board_2D_position> pawnPositions = enemyDistances.Select(
+                enemy => new board_2D_position(
+                        configuration.GetBoardObjectPositionInChessNotation(enemy.Value.gameObject))
+            ).ToList();
+
+        foreach(board_2D_position piecePosition in pawnPositions)
         {
-            chess_piece closestEnemyPiece = enemyDistances[0].Value;
-
-            board_2D_position piecePosition = 
-                    new board_2D_position(configuration.GetBoardObjectPositionInChessNotation(closestEnemyPiece.gameObject));			
-            board_2D_position currentPosition = 
-                    new board_2D_position(configuration.GetBoardObjectPositionInChessNotation(attackingComputer.gameObject));
             board_2D_position closestNextPosition = new board_2D_position(currentPosition.X, currentPosition.Y);
+            uint currentDistance = squaredDistance(currentPosition.X, currentPosition.Y, piecePosition);
+            uint closestDistance = currentDistance;
             
             // X <0, 7> and Y <0,7>
-            for(uint i = min(currentPosition.X, piecePosition.X); i <= max(currentPosition.X, piecePosition.X); i++)
+            uint lastX = rangeEnd(currentPosition.X, piecePosition.X);
+            uint lastY = rangeEnd(currentPosition.Y, piecePosition.Y);
+
+            for(uint i = rangeStart(currentPosition.X, piecePosition.X); i <= lastX; i++)
             {
-                for(uint j = min(currentPosition.Y, piecePosition.Y); j <= max(currentPosition.Y, piecePosition.Y); j++)
+                for(uint j = rangeStart(currentPosition.Y, piecePosition.Y); j <= lastY; j++)
                 {
-                    if(validator.isValid(currentPosition, new board_2D_position(i, j)))
+                    uint nextDistance = squaredDistance(i, j, piecePosition);
+
+                    // Squares that are no improvement are not worth trying out on the board.
+                    if(nextDistance < closestDistance && validator.isValid(currentPosition, new board_2D_position(i, j)))
                     {
                         makeMove(configuration, currentPosition, new board_2D_position(i, j));
 
@@ -85,30 +101,23 @@
                         {
                             takeBack(configuration);
 
-                            // Unsigned differences wrap when negative, but their squares still
-                            // come out right modulo 2^32 for board values. With king (2,2) and
-                            // pawn (4,5), the starting score is 4 + 9 = 13 and square (3,3) scores
-                            // 1 + 4 = 5, so (3,3) replaces the candidate. Equal scores keep the
-                            // square found earlier.
-                            if ((           (piecePosition.X - closestNextPosition.X) * (piecePosition.X - closestNextPosition.X) 
-                                    +       (piecePosition.Y - closestNextPosition.Y) * (piecePosition.Y - closestNextPosition.Y)) >
-                                ((uint)(    (i - piecePosition.X) * (i - piecePosition.X) 
-                                    +       (j - piecePosition.Y) * (j - piecePosition.Y))))
-                            {
-                                closestNextPosition = new board_2D_position(i, j);
-                            }
+                            // Equal distances never get here, so the square found earlier is kept.
+                            closestNextPosition = new board_2D_position(i, j);
+                            closestDistance = nextDistance;
                         }
 
                     }
                 }
             }
 
-            if (closestNextPosition != currentPosition)
+            if (closestDistance < currentDistance)
             {
                 decision.fromPosition = currentPosition.PosInChessNotation;
                 decision.toPosition = closestNextPosition.PosInChessNotation;
                 decision.isFinal = true;
                 decision.noMoves = false;
+
+                return decision;
             }
         }
 
@@ -123,4 +132,17 @@
 
     private uint min(uint a, uint b) { return (a > b) ? b : a; }
     private uint max(uint a, uint b) { return (a > b) ? a : b; }
+
+    // Squared distance in board squares; larger minus smaller keeps the differences from wrapping.
+    private uint squaredDistance(uint x, uint y, board_2D_position target)
+    {
+        uint xDifference = max(x, target.X) - min(x, target.X);
+        uint yDifference = max(y, target.Y) - min(y, target.Y);
+
+        return xDifference * xDifference + yDifference * yDifference;
+    }
+
+    // Ends of the searched range on one axis: one square past both pieces, but never off the board.
+    private uint rangeStart(uint a, uint b) { return (min(a, b) > 0) ? min(a, b) - 1 : 0; }
+    private uint rangeEnd(uint a, uint b) { return min(max(a, b) + 1, lastSquareIndex); }
 }
